Playlists from the local library can only be played in their stored order. A listener who wants variety from a long playlist gets the same sequence every time, so the provider should offer optional shuffled playback. It should be off by default, with nothing changing for callers that leave it off, and a change of the setting should apply from the next load of tracks. When it is on, the track the listener picked plays first and every other visible track follows once in random order. The saved position must keep referring to the playlist's own order, so that resuming later still finds the right track.

The loading code takes the playlist items from the data context, drops the hidden ones, converts the rest to products and assigns that list straight to PlaylistProducts. The order of playback is therefore whatever order FetchPlaylistItems gives, and nothing in the loading step lets a caller ask for anything else. GetStartingTrackIndex hands back StartIndex unchanged, which fits as long as the list sits in playlist order.

The natural place for shuffling is the load itself, because that is where the list is built and cached. Reordering it there means the playback side probably needs no knowledge of the feature: it keeps walking a list by index. The cost is that an index into the cached list no longer equals a position in the playlist, and three other members deal in exactly that number: the starting index, the restored next index and the stored index. So a bare random sort of the products is not enough; I have to remember which playlist position each slot came from.

I keep that as an int array, _trackOrder, where the slot is the playback index and the value is the position among the visible items. It is null when the loaded list is in playlist order. Two small translations, ToPlaybackIndex and ToPlaylistPosition, go between the two numberings, and both return their argument untouched when there is no array. That is what keeps the default case as it is: with ShuffleTracks false the same products land in PlaylistProducts in the same order, and the same numbers go to and come from the data context.

For the option itself I prefer a settable property to a constructor parameter. The program builds this provider through Mvx.IocConstruct, and the constructor takes services the container can supply; a plain bool does not belong among them. A property defaulting to false leaves that construction working as it does today, and whoever holds the provider can turn shuffling on before the tracks load.

The picked track deserves care. If I shuffle everything and simply look up where it went, playback could start in the middle of the shuffled list, and the tracks ahead of it would probably never be reached. So CreateShuffledOrder swaps the StartIndex position into slot 0 and shuffles only the remaining slots. Each position still occurs exactly once because the method does nothing but swap entries. If StartIndex lies outside the list, nothing is pinned, all slots are shuffled, and the starting index is passed on unchanged, just as now.

Take five visible tracks A to E with StartIndex 2. Under the present lines the list is A, B, C, D, E and the starting index is 2, so playback begins at C. With shuffling on, one possible order is 2, 4, 0, 3, 1, which gives C, E, A, D, B, and GetStartingTrackIndex returns 0. Playback still begins at C, but now A and B lie ahead of it instead of behind it.

The stored index matters more than it first appears, since it outlives the list. SetPlaybackIndex writes its argument directly today, so with the order above, an index of 1 would be saved as 1, although that slot holds E. A later provider playing in playlist order would read 1 and pick B. With the translation, 1 is saved as 4, which is E's position in the playlist. While the shuffled order is still loaded, OnRestoreItemFetchNextSongIndex reads 4 and turns it back into 1. The meaning of the saved number does not change, so values already saved remain valid.

The end of the list needs no special rule. An index of 5 in that example points past the last slot, so ToPlaylistPosition returns 5, and reading 5 back finds no matching entry and also returns 5. The two numberings have the same length, so past the end means the same in both. An empty playlist yields an empty array and an empty list, and the check on Count that guards AutoPlayTrack behaves as before.

Changing the option while tracks are loaded does not reorder them. Doing so in the setter would mean replacing the list under a running queue, which is a surprising side effect for an assignment. Instead the new value counts at the next load, and SourceChanged, which already drops the list, is the way to force one. It also drops _trackOrder, since an order must not outlive the list it describes. A reload with shuffling on therefore draws a fresh order, again with the picked track first.

One assumption still has to be checked in the base class: that it asks for the starting and restored indexes only after the products are loaded. Before that there is no array, so both come back as playlist positions, and using those against a list shuffled afterwards would select another track. The load order is probably right, because an index is of little use without a list, but it deserves a look before any caller turns the option on.

A test should avoid asserting a particular random order. It can check that with the option on, the loaded products are the same set as the visible items, that the product at the starting index is the picked one and that this index is 0. It should also set each playback index in turn and confirm that the data context receives the playlist position of that very product, and that reading it back gives the index again. With the option off, order, starting index and stored values should match the plain list exactly.

@@ -2,8 +2,11 @@
  * Supplies the tracks of a playlist stored in the local library to the on-demand playback base
  * class. SetPlayable must run first, since loading, the starting index and the next-track lookups
  * all read the playable's database id. Loading fetches the visible playlist items, converts them
- * to products and caches them until SourceChanged clears both the cache and the queue.
+ * to products and caches them until SourceChanged clears both the cache and the queue. With
+ * ShuffleTracks set the cached products are in random order, while the index kept in the data
+ * context always refers to the playlist's own order.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,17 @@
         /// both fill PlaylistProducts.
         /// </summary>
         private readonly SemaphoreSlim _productLoad = new SemaphoreSlim(1);
+        private readonly Random _random = new Random();
+        /// <summary>
+        /// The playlist position of each loaded product, or null when they are in playlist order.
+        /// </summary>
+        private int[] _trackOrder;
+
+        /// <summary>
+        /// Plays the starting track first and the others in random order. A change applies from the
+        /// next load, so call SourceChanged if the tracks are loaded already.
+        /// </summary>
+        public bool ShuffleTracks { get; set; }
 
         public UserPlaylistPlaylistProvider(IMusicClient musicClient, Account.IAccount account, IDispatcher dispatcher, Environment.ISoundQualitySelector soundQualitySelector, ILibraryDataContext dataContext, IPlaylistBufferFactory bufferFactory = null)
             : base(musicClient, account, dispatcher, soundQualitySelector, bufferFactory)
@@ -50,10 +64,16 @@
                 {
                     // Hidden items are dropped, so a playlist of three items with one hidden
                     // yields two products.
-                    PlaylistProducts = _dataContext.FetchPlaylistItems(_playable.Data.DatabaseId)
+                    var products = _dataContext.FetchPlaylistItems(_playable.Data.DatabaseId)
                         .Where(s => s.IsVisible)
                         .Select(s => s.ToProduct())
                         .ToList();
+
+                    var order = ShuffleTracks ? CreateShuffledOrder(products.Count, _playable.StartIndex) : null;
+                    _trackOrder = order;
+                    PlaylistProducts = order == null
+                        ? products
+                        : order.Select(position => products[position]).ToList();
 
                     // An empty playlist leaves AutoPlayTrack unchanged.
                     if (PlaylistProducts != null && PlaylistProducts.Count > 0)
@@ -70,7 +90,7 @@
 
         protected override int GetStartingTrackIndex()
         {
-            return _playable.StartIndex;
+            return ToPlaybackIndex(_playable.StartIndex);
         }
 
         public void SetPlayable(UserPlaylistPlayable playable)
@@ -83,18 +103,58 @@
         {
             // Setting null makes the next LoadProducts fetch again from the data context.
             PlaylistProducts = null;
+            _trackOrder = null;
             Queue.Clear();
         }
 
         protected override int OnRestoreItemFetchNextSongIndex(Types.IPlaylistItem item)
         {
-            return _dataContext.FetchPlaylistNextTrackIndex(_playable.Data.DatabaseId);
+            return ToPlaybackIndex(_dataContext.FetchPlaylistNextTrackIndex(_playable.Data.DatabaseId));
         }
 
         protected override void SetPlaybackIndex(int index)
         {
-            // The stored index is what OnRestoreItemFetchNextSongIndex reads back on restore.
-            _dataContext.UpdatePlaylistNextTrackIndex(_playable.Data.DatabaseId, index);
+            // The stored index is what OnRestoreItemFetchNextSongIndex reads back on restore. It is
+            // a playlist position, so it stays valid when the shuffled order is gone.
+            _dataContext.UpdatePlaylistNextTrackIndex(_playable.Data.DatabaseId, ToPlaylistPosition(index));
+        }
+
+        private int ToPlaybackIndex(int position)
+        {
+            var order = _trackOrder;
+            var index = order == null ? -1 : Array.IndexOf(order, position);
+            return index < 0 ? position : index;
+        }
+
+        private int ToPlaylistPosition(int index)
+        {
+            var order = _trackOrder;
+            // An index past the last track means the same in both orders.
+            return order == null || index < 0 || index >= order.Length ? index : order[index];
+        }
+
+        private int[] CreateShuffledOrder(int count, int startPosition)
+        {
+            var order = Enumerable.Range(0, count).ToArray();
+            var firstShuffled = 0;
+
+            // The starting track goes first, so that no track is left behind it.
+            if (startPosition >= 0 && startPosition < count)
+            {
+                order[startPosition] = 0;
+                order[0] = startPosition;
+                firstShuffled = 1;
+            }
+
+            for (var i = count - 1; i > firstShuffled; i--)
+            {
+                var other = _random.Next(firstShuffled, i + 1);
+                var position = order[i];
+                order[i] = order[other];
+                order[other] = position;
+            }
+
+            return order;
         }
     }
 }
